The route menu tests leave several of the menu's rules pinned by a single example. Task marks are checked only for one key that matches, so a key for another line, another index or a value of 0 could light a mark and nothing would catch it. Focus is tested only on a one-card strip, so stale stops or marks from a previously focused card would pass. Card order is never checked, and snapping is shown only for a few drag distances. The tests should state these rules directly, so regressions in the menu's bookkeeping show up.

The opening fact sets "task_1_Line 1_CRASH" to 1, opens the menu, taps the only card and expects the marks false, true, false, false. That is one key that should match. It says nothing about keys that should not match. A reader of the panel could make the mark depend on the task name alone, or on any non-zero value, and this fact would still pass. The header comment already calls the key one "naming the line and task", so the line part and the index part both deserve a case that shows they matter.

I want a theory that sets one key to one value, opens the menu, taps the single card and compares all four marks. There are four rows. The matching key with 1 gives false, true, false, false. The same key with 0 gives all false. The CRASH key at index 1 for "Line 2" gives all false while Line 1 is focused. A CRASH key at index 0 for "Line 1" also gives all false. The last row rests on the first task probably not being called CRASH, which the existing key suggests, since CRASH sits at index 1. The marks go into the attribute as a bool array literal, which xUnit's InlineData accepts. Assert.Equal compares that array with the projected sequence element by element, as the opening fact already does.

The second gap is focus. The opening fact checks stops, last stop, marks and start buttons on a strip with one card. If the panel appended stop rows instead of replacing them, or kept marks from an earlier card, a one-card strip could never show it. The drag test already builds a three-line strip, so I can reuse that setup. The new fact marks Line 1's CRASH task, builds three cards, taps the third and then the first. It then expects exactly the three stops "Market Square", "Old Bridge" and "Hospital", last stop "Hospital", marks false, true, false, false, and start buttons shown with end buttons hidden. I deliberately assert nothing about Line 3's own stops or tasks. Those lines are bare objects made by GameScene.Add, and I have no fixed facts about their content. Returning to Line 1 is what proves the refresh.

One trap there: if the panel removes old rows with a deferred destroy, they would probably still be children in the same frame, and GetComponentsInChildren would count them. So the fact runs GameScene.Frames(1) after the taps, the same helper the file already uses to let the strip settle. A comment says why.

That setup, two added lines, the menu opened, closed with Back, the panel toggled and reopened, now sits inline in DragSnapsAndArrowsPageOneCardAtATime. Three tests will need it, so I move it into a private helper next to Drag, with a summary in the style of Drag's. The drag test then calls the helper and keeps its childCount check of 3. I also sharpen it with the card names in order, "Line 1", "Line 2", "Line 3". The comment above it already promises three cards rather than six, and the order of scene.lines.lines is the other half of that promise. GetComponentsInChildren walks the hierarchy in order. Once childCount is 3, the first build's cards are gone, so the three names come from the rebuilt strip.

I considered copying the setup into each new test instead of extracting it. Three copies of a seven-line ritual, with the toggle included, would drift apart, and the toggle is exactly what guards against duplicated cards. Extracting it also keeps the drag test's existing checks unchanged: the same calls run in the same order. Only the location of the code changes.

The third gap is snapping. The drag test shows -300 and -438 landing on -538.0457, and +300 coming back to 0. Those points do not tell a reader whether the rule is "nearest card" or "any leftward drag past some threshold moves one card". They also leave open whether a long drag can pass the last card. I add a theory that calls OpenThreeLineMenu and then the existing Drag helper with one distance and one expected rest.

The rows are these. -200 rests at 0: half a step is 269.02285, and 200 is less. -300 rests at -538.0457. -800 rests at -538.0457: it is 261.9543 from the second card and 276.0914 from the third. -1000 rests at -1076.0914. -2000 also rests at -1076.0914, because the strip has three cards and the arrows already stop at the third. +300 rests at 0. Nearest-card snapping with clamping to the strip is probably the rule, since the existing comment says both -300 and -438 snap to the second card and +300 snaps back. The -200 and -1000 rows are the ones that tell nearest-card apart from a one-step-per-drag rule. The -2000 row pins the clamp.

For those rows I write the numbers as float literals, -200f and 0f, rather than ints. That way InlineData does not depend on xUnit converting an int argument to a float parameter. The Drag helper still asserts to three decimals, so -538.0457 and -1076.0914 compare the same way as in the existing test.

As an example, take the key "task_1_Line 2_CRASH" with value 1. The present tests never set it, so if the panel ignored the line name, nothing would fail. Under the new theory, focusing Line 1 must show false, false, false, false, and a name-only lookup would show false, true, false, false and fail. For a drag to -800, the present tests run nothing. Under the new theory the strip must settle at -538.0457. A rule that always moved one card per drag would also give that, but together with -1000 settling at -1076.0914 only nearest-card snapping satisfies both rows.

The header comment must keep describing the file. It already lists focus, locks, paging and the two buttons. I extend it to say that cards follow the order of the lines, that the stops and tasks follow a change of focus, and that the key names the task's index as well as the line and task and counts only for the focused line. Nothing else in the file changes. The locks theory and the Back and SelectMap fact stay as they are, and no existing assertion is loosened or dropped.

PlayerPrefs values set in one case could leak into the next. LineScene probably clears them between tests, since the opening fact already relies on a clean slate to expect false at three of the four marks. The new theory rows depend on the same assumption. That still has to be checked against the fixture, but it is not a new requirement.

@@ -1,8 +1,9 @@
 /*
- * Checks LinesPanel's route menu: the card for each line, the stops and tasks shown for the
- * focused card, the lock panels for a missing bus or level, paging of the card strip by drag and
- * arrows, and the Back and SelectMap buttons. Task completion is read from a PlayerPrefs key
- * naming the line and task.
+ * Checks LinesPanel's route menu: the card for each line in the order of the lines, the stops and
+ * tasks shown for the focused card and how they follow a change of focus, the lock panels for a
+ * missing bus or level, paging of the card strip by drag and arrows, and the Back and SelectMap
+ * buttons. Task completion is read from a PlayerPrefs key naming the task's index, the line and
+ * the task, and counts only for the focused line.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,21 @@
         Assert.Same(scene.line, game.currentLine);
         Assert.False(panel.content.gameObject.activeSelf);
         Assert.Equal(banners + 1, CytarenSdk.Instance.bannersShown);
+    }
+
+    [Theory]
+    [InlineData("task_1_Line 1_CRASH", 1, new[] { false, true, false, false })]
+    [InlineData("task_1_Line 1_CRASH", 0, new[] { false, false, false, false })]
+    [InlineData("task_1_Line 2_CRASH", 1, new[] { false, false, false, false })]
+    [InlineData("task_0_Line 1_CRASH", 1, new[] { false, false, false, false })]
+    public void TaskMarksReadOnlyTheKeyOfTheFocusedLineAndTask(string key, int value, bool[] marks)
+    {
+        // A key counts only when it names the focused line, the task's own index and its name,
+        // and holds 1.
+        PlayerPrefs.SetInt(key, value);
+        OpenMenu();
+        scene.Tap(Assert.Single(panel.levelsContent.GetComponentsInChildren<UILine>()));
+        Assert.Equal(marks, panel.uiTasks.Select(t => t.doneMark.activeSelf));
     }
 
     [Theory]
@@ -64,18 +80,31 @@
     }
 
     [Fact]
+    public void FocusingAnotherCardAndBackRestoresTheFirstLine()
+    {
+        // The stops, last stop and task marks belong to the focused card. Moving focus to Line 3
+        // and back to Line 1 must leave no rows or marks from the other line behind.
+        PlayerPrefs.SetInt("task_1_Line 1_CRASH", 1);
+        OpenThreeLineMenu();
+        UILine[] cards = panel.levelsContent.GetComponentsInChildren<UILine>();
+        scene.Tap(cards[2]);
+        scene.Tap(cards[0]);
+        // A frame runs so rows from the earlier focus are gone before they are counted.
+        GameScene.Frames(1);
+        Assert.Equal(new[] { "Market Square", "Old Bridge", "Hospital" }, panel.busStopcontent.GetComponentsInChildren<UIBusStop>().Select(r => r.stopName.text));
+        Assert.Equal("Hospital", panel.lastStopName.text);
+        Assert.Equal(new[] { false, true, false, false }, panel.uiTasks.Select(t => t.doneMark.activeSelf));
+        Assert.True(panel.startButtons.activeSelf && !panel.endButtons.activeSelf);
+    }
+
+    [Fact]
     public void DragSnapsAndArrowsPageOneCardAtATime()
     {
         // Two extra lines give three cards. After the menu is closed, the panel toggled and the
-        // menu reopened, there are still three cards, not six.
-        BusLine[] more = { GameScene.Add<BusLine>("Line 2", scene.lines.transform), GameScene.Add<BusLine>("Line 3", scene.lines.transform) };
-        scene.lines.lines = new[] { scene.line, more[0], more[1] };
-        OpenMenu();
-        panel.Back();
-        panel.gameObject.SetActive(false);
-        panel.gameObject.SetActive(true);
-        OpenMenu();
+        // menu reopened, there are still three cards, not six, in the order of the lines.
+        OpenThreeLineMenu();
         Assert.Equal(3, panel.levelsContent.childCount);
+        Assert.Equal(new[] { "Line 1", "Line 2", "Line 3" }, panel.levelsContent.GetComponentsInChildren<UILine>().Select(c => c.lineName.text));
         Transform strip = panel.levelsContent;
         // One card step is 538.0457, so drags to -300 and -438 both snap to the second card. Two
         // right taps stop at the third card, 2 × 538.0457 = 1076.0914, rather than going past it.
@@ -92,6 +121,21 @@
         Drag(300, 0);
     }
 
+    [Theory]
+    [InlineData(-200f, 0f)]
+    [InlineData(-300f, -538.0457f)]
+    [InlineData(-800f, -538.0457f)]
+    [InlineData(-1000f, -1076.0914f)]
+    [InlineData(-2000f, -1076.0914f)]
+    [InlineData(300f, 0f)]
+    public void DragSnapsToTheNearestCardInsideTheStrip(float x, float rest)
+    {
+        // Half a card step is 269.02285, so -200 falls back to the first card and -800 to the
+        // second. Drags past either end rest on the first or the last card.
+        OpenThreeLineMenu();
+        Drag(x, rest);
+    }
+
     /// <summary>
     /// Holds the mouse, moves the strip, steps once with the button held and releases it. Frames
     /// then run so the strip can settle before its x is checked.
@@ -104,6 +148,21 @@
         Input.SetMouseButton(0, false);
         GameScene.Frames(5);
         Assert.Equal(rest, panel.levelsContent.localPosition.x, 3);
+    }
+
+    /// <summary>
+    /// Adds Line 2 and Line 3 after the scene's line, then opens the menu, closes it, toggles the
+    /// panel and opens it again, so the card strip is built twice.
+    /// </summary>
+    void OpenThreeLineMenu()
+    {
+        BusLine[] more = { GameScene.Add<BusLine>("Line 2", scene.lines.transform), GameScene.Add<BusLine>("Line 3", scene.lines.transform) };
+        scene.lines.lines = new[] { scene.line, more[0], more[1] };
+        OpenMenu();
+        panel.Back();
+        panel.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+        OpenMenu();
     }
 
     [Fact]
